The tutorial tips raised from the menus never retire. The level up tip is switched on every time the player opens the vehicle upgrade screen. Once the player's level unlocks the booster machine, the booster tip popup opens on every visit to that screen, for the life of the install. These are onboarding hints, and repeating them forever quickly becomes noise. Each tip should appear until the player has seen it once, and that should be remembered across sessions. A fresh onboarding run should show them all again.

Two of the coordinator's state handlers raise tips that are meant for onboarding. MenuVehicleUpgradeState sends SET_LEVEL_UP_TIP_ACTIVE with true every time the game enters GameState.MENU_VEHICLE_UPGRADE. MenuBoosterMachineState reads the player level from m_gamePlayerService and calls m_tutorialManager.ShowBoosterTipPopup whenever m_levelupRewardData.IsBoosterMachineAvalable says the machine is unlocked. Neither handler keeps any record of what the player has already seen. The only condition on either tip is the screen, plus the level check for the booster. So a player who has reached the booster level gets the same popup on the first visit, the tenth and the hundredth. The upgrade tip is re-armed on every trip into the upgrade screen.

The gap, then, is a missing memory of "already shown" rather than a wrong condition. I want a small, persistent set of flags, one per one-off tip. I also want rules for when each flag is set and when the set is cleared.

For storage I use PlayerPrefs. The file already imports UnityEngine, so nothing new is needed. This is purely local UI state, so it should not go into the player's server-side profile through m_gamePlayerService or the game config. Touching those could change data a server depends on. A fresh PlayerPrefs key per tip adds nothing to any existing format. The keys are built from a constant prefix, TUTORIAL_TIP_SEEN_, plus the name of a private enum value. So the level up flag lives under TUTORIAL_TIP_SEEN_LEVEL_UP and the booster flag under TUTORIAL_TIP_SEEN_BOOSTER_MACHINE. Each key holds 1 once the tip counts as seen. A private enum keeps the set closed. It also lets a reset walk every value with Enum.GetValues, and System is already imported.

What counts as seen differs between the two tips. The booster tip is a popup opened through the tutorial manager, so the moment ShowBoosterTipPopup is called is a fair point to mark it. The handler therefore checks the level first, then the seen flag, then shows the popup and stores the flag. If the level check fails, nothing is stored. A player who wanders into the booster screen too early still gets the tip later, when the machine unlocks.

The level up tip is different. It is a toggle that stays active while the player is on the upgrade screen. If I marked it seen the instant it is switched on, closing the app mid-screen would lose a tip the player may not have read. So I only record it when the player leaves the screen while it is showing. MenuVehicleUpgradeState now sends true only if the flag is not yet stored, and raises a private m_isLevelUpTipShowing field when it does. At the top of StateChangeHandler, right after the existing HIDE_TUTORIAL_TIP message, any new state other than MENU_VEHICLE_UPGRADE retires the tip. That means clearing the in-memory field and storing the flag, and only if the field was set.

Putting that hook before the switch, not in individual cases, matters. The player can leave the upgrade screen for cosmetics, the work order board, the booster machine or anywhere else. The switch also has no default case, so unlisted states would otherwise slip past.

I considered sending SET_LEVEL_UP_TIP_ACTIVE false from the retire step as well. I decided against it. Today the coordinator only sends false when entering MENU_VEHICLE_COSMETICS, and leaves the tip alone on every other exit. The tip probably belongs to the upgrade screen's UI and disappears with it. Adding extra hide messages would change the message traffic for reasons this task does not ask for. MenuVehicleCosmeticsState therefore keeps sending false exactly as before. Retiring only records progress and sends nothing.

Resetting belongs to the start of onboarding. TutorialIntroState already logs OnboardingStep.START, so the beginning of an onboarding run is clearly defined there. Right after that log line I clear every tip key and drop the in-memory flag. A player whose onboarding begins again then sees the hints again, even if stale PlayerPrefs values survived from an earlier install state. The intro probably only plays for new players. If it turns out to be reachable as a replay, showing the tips again in that case is still the intended behaviour. Because the retire hook runs before the switch, entering TUTORIAL_INTRO first retires a showing tip and then clears it. The end state is simply "nothing seen", which is correct.

Two examples show the before and after. Take a player whose level has unlocked the booster machine. Today, three visits to MENU_BOOSTER_MACHINE open the popup three times. With the change, the first visit opens it and writes 1 under TUTORIAL_TIP_SEEN_BOOSTER_MACHINE, and the next two visits open nothing.

For the upgrade screen, take enter, leave for MENU_WORKORDER_SELECT, then enter again. Today that sends SET_LEVEL_UP_TIP_ACTIVE true twice. Afterwards, the first entry sends true and sets m_isLevelUpTipShowing. The move to the work order board stores TUTORIAL_TIP_SEEN_LEVEL_UP. The second entry finds the flag and sends nothing.

Re-entering MENU_VEHICLE_UPGRADE while already on it skips the retire step, because the new state is the upgrade screen. The handler then sees the flag still unset and sends true again. That is the same harmless repeat as today.

Some edge cases remain. If the app quits while the level up tip is showing, the in-memory flag is lost and nothing is stored, so the tip appears again next session. I prefer that to losing an unread tip. PlayerPrefs.Save is called after every write and after the reset, so a crash right after leaving the screen still keeps the flag.

One tutorial-flow interaction needs checking. TutorialUpgradesPressedHandler moves the player into MENU_VEHICLE_UPGRADE. If some earlier path had already taken a player through that screen and out again, the tip would no longer appear at that tutorial beat. During onboarding the upgrade screen is probably reached first through that button, so this should not happen in practice, but it is worth confirming. HIDE_TUTORIAL_TIP and the gameplay tip are separate from these two tips and untouched.

The class header lists its notable functions, so I add a line there for the new seen-tip helpers. I also update the summary on MenuBoosterMachineState, which currently says only that the tip waits for the level unlock; it now also has to say the tip shows once. No public member changes. The coordinator is still referenced only as a type elsewhere, so nothing outside it needs adjusting.

A test should clear both PlayerPrefs keys first. It should then check five things. Two booster visits with an unlocking level call ShowBoosterTipPopup once. A booster visit below the unlock level stores nothing. Enter, leave and enter on the upgrade screen sends SET_LEVEL_UP_TIP_ACTIVE true once. Leaving to cosmetics still sends false. Entering TUTORIAL_INTRO makes both tips eligible again.

@@ -12,6 +12,7 @@
  * Awake() - Gets access to internal services
  * OnEnable() - Subscribes to callbacks from components
  * OnDisable() - Unsubscribes from callbacks from components
+ * HasSeenTip() / MarkTipSeen() - Remember which one-off tutorial tips the player has already seen
  *  */
 
 /// <summary>
@@ -40,6 +41,22 @@
     private GamePlayerService m_gamePlayerService;
     private AssetLoader m_assetLoader;
 
+    // Prefix for the local keys remembering which one-off tutorial tips have been seen
+    private const string TIP_SEEN_KEY_PREFIX = "TUTORIAL_TIP_SEEN_";
+
+    /// <summary>
+    /// One-off tips that this coordinator raises outside of the tutorial run itself. Each is
+    /// shown until the player has seen it once and is then remembered across sessions.
+    /// </summary>
+    private enum TutorialTip
+    {
+        LEVEL_UP,
+        BOOSTER_MACHINE
+    }
+
+    // True while the level up tip is active on the vehicle upgrade screen
+    private bool m_isLevelUpTipShowing;
+
     #region Initialisation
 
     /// <summary>
@@ -144,6 +161,12 @@
         // Hide Tutorial gameplay Tip each time game state is changed.
         m_messageService.Send("HIDE_TUTORIAL_TIP");
 
+        // Leaving the vehicle upgrade screen counts as having seen the level up tip
+        if (a_newState != GameState.MENU_VEHICLE_UPGRADE)
+        {
+            RetireLevelUpTip();
+        }
+
         // There is no default case, so states not listed here are ignored rather than throwing as
         // in the other coordinators.
         switch (a_newState)
@@ -208,6 +231,8 @@
     private void TutorialIntroState()
     {
         AnalyticsHelper.Instance.LogOnboardingStep(AnalyticsHelper.OnboardingStep.START);
+        // A fresh onboarding run shows every one-off tip again
+        ResetSeenTips();
 		// Front end setup first
         m_messageService.Send("SHOW_TUTORIAL_INTRO", TutorialAnimationType.INTRO);
     }
@@ -243,10 +268,21 @@
         m_tutorialManager.IsRetryFromTutorial = false;
     }
 
+    /// <summary>
+    /// The level up tip is raised until the player has left the upgrade screen once while it was
+    /// showing; after that it stays off.
+    /// </summary>
     private void MenuVehicleUpgradeState()
     {
-        // Show the upgrades tip once we are in the vehicle upgrade screen
+        // Show the upgrades tip once we are in the vehicle upgrade screen, unless the player has
+        // already seen it on an earlier visit
+        if (HasSeenTip(TutorialTip.LEVEL_UP))
+        {
+            return;
+        }
+
         m_messageService.Send("SET_LEVEL_UP_TIP_ACTIVE", true);
+        m_isLevelUpTipShowing = true;
     }
 
     private void MenuVehicleCosmeticsState()
@@ -256,15 +292,66 @@
     }
 
     /// <summary>
-    /// The booster tip only shows once the player's level has unlocked the booster machine.
+    /// The booster tip only shows once the player's level has unlocked the booster machine, and
+    /// only the first time the player visits the machine after that.
     /// </summary>
     private void MenuBoosterMachineState()
     {
         int playerLevel = m_gamePlayerService.GetPlayerLevel();
-        if (m_levelupRewardData.IsBoosterMachineAvalable(playerLevel))
+        if (m_levelupRewardData.IsBoosterMachineAvalable(playerLevel) && !HasSeenTip(TutorialTip.BOOSTER_MACHINE))
         {
             m_tutorialManager.ShowBoosterTipPopup();
-        }
+            MarkTipSeen(TutorialTip.BOOSTER_MACHINE);
+        }
+    }
+
+    #endregion
+
+    #region Tutorial Tip Progress
+
+    /// <summary>
+    /// Marks the level up tip as seen once the player leaves the vehicle upgrade screen while it
+    /// is showing. Nothing is stored if the tip was not raised during this visit.
+    /// </summary>
+    private void RetireLevelUpTip()
+    {
+        if (!m_isLevelUpTipShowing)
+        {
+            return;
+        }
+
+        m_isLevelUpTipShowing = false;
+        MarkTipSeen(TutorialTip.LEVEL_UP);
+    }
+
+    private static string GetTipKey(TutorialTip a_tip)
+    {
+        return TIP_SEEN_KEY_PREFIX + a_tip.ToString();
+    }
+
+    private bool HasSeenTip(TutorialTip a_tip)
+    {
+        return PlayerPrefs.GetInt(GetTipKey(a_tip), 0) == 1;
+    }
+
+    private void MarkTipSeen(TutorialTip a_tip)
+    {
+        PlayerPrefs.SetInt(GetTipKey(a_tip), 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets every one-off tip so a new onboarding run shows them all again.
+    /// </summary>
+    private void ResetSeenTips()
+    {
+        foreach (TutorialTip tip in Enum.GetValues(typeof(TutorialTip)))
+        {
+            PlayerPrefs.DeleteKey(GetTipKey(tip));
+        }
+        PlayerPrefs.Save();
+
+        m_isLevelUpTipShowing = false;
     }
 
     #endregion
